FullModelHolder can only give up both models together: Dispose releases the ULS and SLS models and retires the holder, so code that has finished with one limit state must keep both alive. Callers should be able to call ReleaseULS() or ReleaseSLS() to release one model and empty its slot, at any time and repeatedly, with the other model and the holder still usable. A builder assigned to both slots must survive until the last of them is released, and Dispose and Clear should act on such a builder once, not twice as today. Distinct models keep today's behaviour and order.

Today the only path that hands a model to InstanceHolder0972.Release runs inside Dispose(bool), under the disposed check. It takes the ULS model, releases it, empties the slot, then does the same for the SLS model, and finally sets the flag. Nothing lets a caller run half of that. Full analysis models are probably large, so someone who has finished the ultimate checks and still needs the serviceability model has a real reason to want one gone and the other kept.

A caller could set a property to null, but that would only drop the reference without passing the builder to InstanceHolder0972.Release. Clear is no substitute either, since it asks the models to release their contents and covers both slots. So I want two explicit operations, ReleaseULS and ReleaseSLS, each doing for its slot what Dispose does now: look up the model, release it, and empty the slot through the same setter call. I keep them internal, because the models are an internal type and the holder is an internal class.

Working per slot brings one question to the surface: what if the same builder sits in both slots? Nothing in the two release blocks compares the models, so the situation is allowed. A naive ReleaseULS would then release a builder that the SLS slot still hands out. The rule I settle on is that a slot releases its builder only if the other slot does not hold the same instance; otherwise it merely lets go, and the slot emptied last does the actual release. I compare with Object.ReferenceEquals, because the matter is object identity and not whether two models look alike.

The present code already mishandles that case. Take builder A in both slots. Dispose passes A to InstanceHolder0972.Release, empties the ULS slot, finds A again in the SLS slot and passes it a second time. Under the new rule the ULS step sees A in the SLS slot and only empties its own; the SLS step then finds the ULS slot empty, releases A and empties itself. That is one release instead of two. With A for ULS and B for SLS, both old and new code release A, empty ULS, release B and empty SLS, in that order.

Dispose should therefore be built from the two new operations and not keep its own copy of the steps. Two versions of the sharing rule would sooner or later drift apart. The disposed check, the disposing branch and the point where the flag is set all stay where they are. If a release throws, the exception still leaves before the flag is set, and the slot in question is still filled, because I keep the order of releasing first and emptying afterwards.

Clear needs a small matching adjustment. It calls ReleaseModel on the ULS model and then, independently, on whatever the SLS lookup returns, so a shared A is asked twice in a row. I look up the SLS model into a local and skip it when it is the instance just handled. Whether a second ReleaseModel is harmless depends on the builder and would have to be checked there; asking once avoids relying on it. Clear still leaves both references in place, and distinct models each get their call as before.

I considered releasing the old model automatically whenever a property is assigned a new one. That would also permit freeing one side, by assigning null, but it changes what an existing assignment does: a caller that swaps a builder out and goes on using it would suddenly hold a released object. A single method with a flag argument to pick the limit state is possible too, yet two names that mirror FullModelULS and FullModelSLS read better at the call site and leave no invalid argument to handle.

The edge cases are mild. An empty slot makes the new operation do nothing, not even the setter call, so repeating it is safe, and so is calling it after Dispose has emptied both. The operations neither consult nor set the disposed flag: releasing ULS must not stop a later Dispose from releasing SLS, and a new model can be assigned to the emptied slot and released again. The comments at the top and on the flag have to say this, since the release steps are no longer reached through Dispose alone.

Tests should pin down the distinct and the shared case. With A and B, ReleaseULS releases A only, leaves FullModelULS null and FullModelSLS still B, and a following Dispose releases just B. With A in both, ReleaseULS releases nothing, ReleaseSLS then releases A once, and the reverse order gives the same count. Dispose on its own with A shared should also give one release, and Clear one ReleaseModel call with both references kept.

@@ -1,8 +1,9 @@
 /*
  * Holds two model builder references and releases them in two ways. Clear asks each looked-up
  * model to release its contents but keeps the references. Dispose passes each looked-up model to
- * InstanceHolder0972.Release and then clears it through its setter call. A disposed flag lets that
- * release path run at most once per instance.
+ * InstanceHolder0972.Release and then clears it through its setter call; ReleaseULS and ReleaseSLS
+ * do the same for one model. A model held in both slots is released once, with the last slot. A
+ * disposed flag lets Dispose run those steps at most once per instance.
  */
 namespace Singletons
 {
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Set at the end of Dispose(bool), so any later Dispose call skips the release steps.
+        /// ReleaseULS and ReleaseSLS neither read nor set it.
         /// </summary>
         private bool disposed;
 
@@ -49,6 +51,40 @@
             Sentinel030.Call(this);
         }
 
+        /// <summary>
+        /// Releases the ULS model and empties its slot. The SLS model and the holder stay usable.
+        /// </summary>
+        internal void ReleaseULS()
+        {
+            AnalysisModelBuilder ulsModel = UlsAttachmentStore.Call(this);
+            if (ulsModel != null)
+            {
+                // A builder that also fills the SLS slot is released with that slot.
+                if (!Object.ReferenceEquals(ulsModel, InstanceHolder882.Call(this)))
+                {
+                    InstanceHolder0972.Release(ulsModel);
+                }
+                UlsAttachmentSetter.Call(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the SLS model and empties its slot. The ULS model and the holder stay usable.
+        /// </summary>
+        internal void ReleaseSLS()
+        {
+            AnalysisModelBuilder slsModel = InstanceHolder882.Call(this);
+            if (slsModel != null)
+            {
+                // A builder that also fills the ULS slot is released with that slot.
+                if (!Object.ReferenceEquals(slsModel, UlsAttachmentStore.Call(this)))
+                {
+                    InstanceHolder0972.Release(slsModel);
+                }
+                InstanceHolder576.Call(this, null);
+            }
+        }
+
         public void Clear()
         {
             // A null lookup is skipped, so Clear does nothing when no model is found. Clear resets
@@ -59,7 +95,12 @@
             {
                 ulsModel.ReleaseModel();
             }
-            InstanceHolder882.Call(this)?.ReleaseModel();
+            // A builder held in both slots has already been asked above.
+            AnalysisModelBuilder slsModel = InstanceHolder882.Call(this);
+            if (slsModel != null && !Object.ReferenceEquals(slsModel, ulsModel))
+            {
+                slsModel.ReleaseModel();
+            }
         }
 
         private void Dispose(Boolean disposing)
@@ -69,16 +110,8 @@
                 // When disposing is false, nothing is released, but the flag below is still set.
                 if (disposing)
                 {
-                    if (UlsAttachmentStore.Call(this) != null)
-                    {
-                        InstanceHolder0972.Release(UlsAttachmentStore.Call(this));
-                        UlsAttachmentSetter.Call(this, null);
-                    }
-                    if (InstanceHolder882.Call(this) != null)
-                    {
-                        InstanceHolder0972.Release(InstanceHolder882.Call(this));
-                        InstanceHolder576.Call(this, null);
-                    }
+                    this.ReleaseULS();
+                    this.ReleaseSLS();
                 }
                 this.disposed = true;
             }
